When the game looks up where an item can still be found, fields about to be restricted count the same as safe ones. The single-field lookup can therefore send a player to a field that is closing. Callers should be able to ask both acquirable-field lookups for only those fields that are neither restricted nor under warning. Existing calls must keep returning what they return today.

Both GetAcquirableFieldType and GetAcquirableAllFieldType exclude restrictedFieldTypes and nothing else. For the map that is tolerable, because its comment says warning fields are tagged PreBan, so a caller can filter them afterwards. The single lookup has no such signal: it takes the index-0 entry that AtIndexExclude leaves and returns a bare FieldType. A caller that wants a destination which stays open has no way to ask for one, and cannot ask for the next candidate either.

I add an optional excludeWarning parameter, false by default, to both methods. Changing the default behaviour would be wrong, since a field under warning is still acquirable and some callers probably want it. Falling back to a warning field when nothing else is left is also tempting, but then the single lookup would again return a closing field without saying so. A strict answer is clearer: NONE from the single lookup and null from the map mean that no safe field is left, and a caller who accepts the risk can repeat the call without the option.

AtIndexExclude and GetExclude already accept a list of field codes to leave out, so the only new work is building the right list. A small private helper does that for both methods, which keeps their idea of an excluded field identical. Without the option it returns restrictedFieldTypes itself, so existing calls pass the same list as before. With the option it copies that list and appends reservedRestrictFieldTypes to the copy. The copy matters: calling AddRange on restrictedFieldTypes directly would turn every warning field into a restricted one for the rest of the class. A code present in both lists appears twice in the copy, which should be harmless because the exclusion is probably a plain membership test.

Take an item whose placement entries are fields 3, 5 and 8 in that order, with 3 restricted and 5 under warning. Today the single lookup returns 5, and the map holds 5 as PreBan and 8 as Normal. With excludeWarning set to true, the single lookup returns 8 and the map holds only 8 as Normal. If 8 is under warning as well, the present lookup still returns 5, while the strict one returns NONE and the map lookup returns null. These empty results are not new kinds of answer, since both methods already give them when every placement field is restricted.

Tests should pin down both examples, with and without the option, and check that restrictedFieldTypes and reservedRestrictFieldTypes have the same contents after a strict call. With an empty warning list, both settings should agree. The parameter is optional, so ordinary calls with only an ItemData still compile. The comments on both methods have to describe the new option, because the statement that warning fields are not excluded now holds only for the default.

@@ -740,14 +740,30 @@
     }
 
     /// <summary>
+    /// Field codes the acquirable lookups leave out. With excludeWarning the two lists are joined in
+    /// a new list, so the stored restricted list never picks up warning fields.
+    /// </summary>
+    private List<int> GetExcludedFieldTypes(bool excludeWarning)
+    {
+        if (!excludeWarning)
+        {
+            return restrictedFieldTypes;
+        }
+
+        List<int> excludedFieldTypes = new List<int>(restrictedFieldTypes);
+        excludedFieldTypes.AddRange(reservedRestrictFieldTypes);
+        return excludedFieldTypes;
+    }
+
+    /// <summary>
     /// Asks the item's placement data for its index-0 entry with restricted fields excluded and
-    /// returns that entry's field code, or NONE when no entry comes back. Warning fields are not
-    /// excluded.
-    /// </summary>
-    public FieldType GetAcquirableFieldType(ItemData itemData)
+    /// returns that entry's field code, or NONE when no entry comes back. Warning fields are
+    /// excluded only when excludeWarning is true; NONE then means that no safe field is left.
+    /// </summary>
+    public FieldType GetAcquirableFieldType(ItemData itemData, bool excludeWarning = false)
     {
         PlacedItemData pil = GameDB.fieldType.FindPlacedItemData(itemData.code);
-        PlacedItemData.Entry fieldTypeCode = pil.AtIndexExclude(0, restrictedFieldTypes);
+        PlacedItemData.Entry fieldTypeCode = pil.AtIndexExclude(0, GetExcludedFieldTypes(excludeWarning));
 
         if (fieldTypeCode != null)
         {
@@ -759,12 +775,13 @@
 
     /// <summary>
     /// Lists the item's placement fields outside restrictedFieldTypes, tagging those in the warning
-    /// list PreBan and the rest Normal. Returns null, not an empty map, when no field is left.
-    /// </summary>
-    public Dictionary<int, FieldStatus> GetAcquirableAllFieldType(ItemData itemData)
+    /// list PreBan and the rest Normal. With excludeWarning the warning fields are left out, so
+    /// every listed field is Normal. Returns null, not an empty map, when no field is left.
+    /// </summary>
+    public Dictionary<int, FieldStatus> GetAcquirableAllFieldType(ItemData itemData, bool excludeWarning = false)
     {
         PlacedItemData pil = GameDB.fieldType.FindPlacedItemData(itemData.code);
-        List<PlacedItemData.Entry> fieldTypeCodes = pil.GetExclude(restrictedFieldTypes);
+        List<PlacedItemData.Entry> fieldTypeCodes = pil.GetExclude(GetExcludedFieldTypes(excludeWarning));
 
         if (fieldTypeCodes.Count > 0)
         {
